EncryptEx for byte arrays treats its input differently depending on the salt flag. Without salt it scrambles the caller's own array and hands that same array back, so the cleartext is gone after the call, and encrypting the same buffer again gives a different result. With salt the input survives.

The array passed in should keep its contents in both cases, and the result should always be a separate array. Callers will notice only that their input is no longer overwritten. The encrypted bytes for a given input and key must stay as they are, so that existing data still decrypts.

The byte array form of EncryptEx does its work in place. The four loops read and write value[ptr], and at the end the method returns value itself. As long as value still refers to the array that the caller passed, every one of those writes lands in the caller's data.

Whether it still refers to that array depends on salt. In the salted branch, System.Array.Resize is called with ref value and a larger size, which allocates a new array and points the parameter at it. From then on the caller's array is out of reach, and it survives. Without salt nothing replaces the reference, so the caller's array is the working buffer and also the result. The safe behaviour of the salted path is a side effect of needing four more bytes, not something the code sets out to do.

A small input shows it. Take the bytes 65 and 66, key 1, and no salt. The factors are then salt0 = 21, salt1 = 11, salt2 = 18 and salt3 = 44. The first loop turns the second byte into 66 ^ 65 ^ (2860 % 34), which is 3 ^ 4 = 7. The second loop turns the first byte into 65 ^ 7 ^ (147 % 34), which is 70 ^ 11 = 77. The last two loops have nothing to do for two bytes. The result is 77, 7, and today the array that the caller passed holds 77, 7 as well.

The consequences go further than a lost cleartext. If the caller encrypts the same buffer again with the same key, the input is now 77, 7 and the result is 13, 92. Because both calls return the same reference, the variable that kept the first result shows 13, 92 too. A caller who encrypts one buffer for two destinations, or who goes on using the data after storing it, gets wrong bytes with no exception to point at the cause.

What I want is that value is only ever read. I allocate a separate array called encrypted, copy the cleartext into it, and let the salt bytes and the loops work there. With the same example, encrypted starts as 65, 66 and ends as 77, 7, while the caller's array still holds 65, 66. A second call starts from the same cleartext and gives 77, 7 again, in another array, and the first result is not touched.

The shortest cure would be to clone value at the top of the unsalted path and leave the rest alone. It would work, but the parameter would go on standing for the caller's array at one moment and for a private buffer at the next, and that double role is what makes the present mistake hard to see. Cloning before the salt check would also copy the data twice when salt is on. With a local of its own, any write to value in this method stands out as wrong, so I accept touching every loop body for that.

Since the final size is known in advance, one allocation can serve both modes. The cleartext starts at index 2 when salt is on and at index 0 otherwise, and the array is longer than the input by twice that offset. For 65, 66 with salt this gives six bytes, with the cleartext at indexes 2 and 3 and the random bytes at 0, 1, 4 and 5. That is the layout that the present resize and overlapping copy arrive at: ptrMax goes from 1 to 5, the array grows to six, and two bytes move from index 0 to index 2.

The bounds follow from the new array. ptrMin and ptrMax are taken from encrypted after it has its full size, so ptrMax no longer needs the separate adjustment by 4. In the salted example it is 5 straight away, and without salt it is 1, just as it is now. The salt bytes therefore go to the same four positions as before.

The arithmetic has to stay exactly as it is, because stored values depend on it. The order of the loops, their bounds, the four factors and the modulus of 34 all remain, and only the name of the array inside the loops changes. For a given input and key without salt, the returned bytes are identical to today's. With salt they differ from call to call because of the random bytes, but the layout and the scrambling are the same, so decrypting needs no matching change.

An empty array does not enter this branch at all, so there is nothing to copy or protect there. The cost for the unsalted case is one extra allocation the size of the input, which is modest next to four passes over the data. The salted case allocates one full-size array now, through the resize, and still does so afterwards.

One difference could matter to a caller: code that ignores the return value and relies on its own array having been scrambled would stop working. That never worked with salt, as the longer result cannot fit back into the original array, and the method documents a returned array as its result. I consider such use unlikely, but the callers still have to be checked for it. I also want the parameter and return descriptions to state the contract, so that nobody has to work it out from the loops.

A test should encrypt 65, 66 with key 1 and no salt, expect 77, 7, and check that the input still holds 65, 66 and is not the same reference as the result. It should call twice on one buffer and compare each of the two results with 77, 7 after the second call, which fails today. A salted case should confirm that the input is unchanged, that the result is four bytes longer, and that decrypting it with the same key and flag gives the input back. A longer unsalted array, of five bytes or so, should make the same round trip so that all four loops take part.

@@ -136,10 +136,12 @@
         /// factors derived from a (long) key.
         /// NB The encrypted text may well contain unprintable characters, so be CAREFUL!       
         /// </summary>
-        /// <param name="value">Byte array of data to encrypt.</param>
+        /// <param name="value">Byte array of data to encrypt.
+        /// It is only read, so it still holds the cleartext afterwards.</param>
         /// <param name="key">Value used to derive the scrambling factors.</param>
         /// <param name="salt">Whether to salt the cleartext before scrambling.</param>
-        /// <returns>The encrypted byte array.</returns>
+        /// <returns>The encrypted byte array.
+        /// This is always a separate array, never the one passed in.</returns>
         public static byte[] EncryptEx(byte[] value, long key, bool salt)
         {
             return EncryptEx_Private(value, key, salt);
@@ -152,39 +154,42 @@
             {
                 if (value.Length > 0)
                 {
+                    // The scrambling below works in place, so it gets an array of its own:
+                    // the caller's array must keep its cleartext, with or without salt.
+                    // Salt takes two bytes before the cleartext and two bytes after it.
+                    int offset = (salt ? 2 : 0);
+                    byte[] encrypted = new byte[value.Length + 2 * offset];
+                    System.Array.Copy(value, 0, encrypted, offset, value.Length);
                     int ptr, ptrMin, ptrMax;
-                    ptrMin = value.GetLowerBound(0);
-                    ptrMax = value.GetUpperBound(0);
+                    ptrMin = encrypted.GetLowerBound(0);
+                    ptrMax = encrypted.GetUpperBound(0);
                     if (salt)
                     {
-                        ptrMax += 4;
-                        System.Array.Resize(ref value, ptrMax + 1);
-                        System.Array.Copy(value, ptrMin, value, ptrMin + 2, value.Length - 4);
                         byte[] saltBytes = new byte[4];
                         using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                             random.GetBytes(saltBytes);
-                        value[ptrMin] = saltBytes[0];
-                        value[ptrMin + 1] = saltBytes[1];
-                        value[ptrMax - 1] = saltBytes[2];
-                        value[ptrMax] = saltBytes[3];
+                        encrypted[ptrMin] = saltBytes[0];
+                        encrypted[ptrMin + 1] = saltBytes[1];
+                        encrypted[ptrMax - 1] = saltBytes[2];
+                        encrypted[ptrMax] = saltBytes[3];
                     }
                     long salt0 = 20 + (key % 45);
                     long salt1 = 10 + (key % 46);
                     long salt2 = 17 + (key % 47);
                     long salt3 = 43 + (key % 44);
                     for (ptr = ptrMin + 1; ptr <= ptrMax; ptr += 1)
-                        value[ptr] = (byte)(value[ptr] ^
-                            value[ptr - 1] ^ ((salt3 * value[ptr - 1]) % 34));
+                        encrypted[ptr] = (byte)(encrypted[ptr] ^
+                            encrypted[ptr - 1] ^ ((salt3 * encrypted[ptr - 1]) % 34));
                     for (ptr = ptrMax - 1; ptr >= ptrMin; ptr -= 1)
-                        value[ptr] = (byte)(value[ptr] ^
-                            value[ptr + 1] ^ ((salt0 * value[ptr + 1]) % 34));
+                        encrypted[ptr] = (byte)(encrypted[ptr] ^
+                            encrypted[ptr + 1] ^ ((salt0 * encrypted[ptr + 1]) % 34));
                     for (ptr = ptrMin + 2; ptr <= ptrMax; ptr += 1)
-                        value[ptr] = (byte)(value[ptr] ^
-                            value[ptr - 2] ^ ((salt1 * value[ptr - 1]) % 34));
+                        encrypted[ptr] = (byte)(encrypted[ptr] ^
+                            encrypted[ptr - 2] ^ ((salt1 * encrypted[ptr - 1]) % 34));
                     for (ptr = ptrMax - 2; ptr >= ptrMin; ptr -= 1)
-                        value[ptr] = (byte)(value[ptr] ^
-                            value[ptr + 2] ^ ((salt2 * value[ptr + 1]) % 34));
-                    returnValue = value;
+                        encrypted[ptr] = (byte)(encrypted[ptr] ^
+                            encrypted[ptr + 2] ^ ((salt2 * encrypted[ptr + 1]) % 34));
+                    returnValue = encrypted;
                 }
             }
             catch (Exception exception)
